Launcher updates from a Gitea or GitHub source are missed when the release assets are there but do not fit the reader's narrow assumptions. Only the single highest-versioned release is looked at. If that release has no usable .zip yet, for example because uploads are still running or it is source-only, no launcher release is reported at all, even when an older release has packages. Asset names spelled with common platform words such as osx-x64, linux-x86_64, mac-amd64 or aarch64 are not recognised either. Both the releases and the asset names the reader accepts should cover these cases.

The release reader builds a candidate list of non-draft releases whose tag normalizes to a non-blank version. It then takes exactly one of them: `candidates.OrderByDescending(c => VersionUtil.Parse(c.Version)).First()`. It maps that release's assets through `PlatformFromAssetName` and returns `result.Launcher.Packages.Count > 0 ? result : null`. So whether the source offers a launcher at all depends only on the highest-versioned release. The method's own summary says callers treat a null here as having no release.

That is fragile in a very ordinary situation. A maintainer creates release v1.3.0 and then uploads the zips. Between those two steps, or if the release is a source-only tag, the newest release has no asset that maps to a platform. The reader then returns null and the source reports no launcher release. This happens even though v1.2.0 just below it carries complete packages. A client still on 1.1.0 gets no update offered until the newer release has assets, although a perfectly good 1.2.0 package exists.

The second half of the same problem sits in `PlatformFromAssetName`. It lowercases the name, rewrites "darwin" to "mac", and then does substring tests. Mac is recognised only through "mac", and only "x64" counts as x64 on mac and Linux. "amd64" is accepted on Windows only. The reader therefore drops assets named after the runtime ids it produces itself. GC-1.2.0-osx-x64.zip contains neither "win", "mac" nor "linux", so it gives null, although its target id is literally osx-x64. The same goes for GC-1.2.0-linux-x86_64.zip, since "x86_64" does not contain "x64" as a substring. It also goes for a mac-amd64 build, and for anything using "aarch64" for arm64. Together with the single-release selection, a release whose assets use any of these spellings counts as having no assets. That case then falls into the same null path.

For the selection, I walk the candidates in the same descending order and build a `RepoVersion` for each one. I return the first whose assets produce at least one platform package. Each skipped release gets a console line so the fallback can be traced. The ordering expression stays exactly as it is, so when the newest release does have packages, the result is identical to today's. Only the case that used to return null changes. I considered narrowing the candidate list up front by filtering releases with no "assets" array. That would miss releases whose assets exist but none of which map to a platform, such as a lone source zip. Mapping first and deciding afterwards covers both cases with one rule.

I also considered choosing per platform, taking each RID from the newest release that has it. I decided against it. A `RepoVersion` carries one `Launcher.Version`, and mixing packages from 1.3.0 and 1.2.0 under one version label would lie about what gets installed. So a release counts as usable if any asset maps. A newest release with only a Windows zip is still chosen, as today, and mac users see no package for their platform in it. That matches current behaviour for such a release and is the honest reading of the data.

The asset loop moves into a small static helper that fills a given `RepoLauncher`. The fallback loop can then call it per candidate without repeating thirty lines. The helper keeps everything the loop does now. It skips assets without a name or `browser_download_url`, and it skips names that map to no platform. A missing or non-integer size becomes 0, and a later asset for the same platform overwrites an earlier one. The comments carrying those two facts move with it. A release without an "assets" array, or with a non-array value there, simply adds nothing, just as the old `if` did.

For the names, I fold a few common spellings before the existing tests: "osx" to "mac", "x86_64" and "x86-64" to "x64", and "aarch64" to "arm64". This runs after the existing "darwin" rewrite, which still has to come first because "darwin" contains "win". I also accept "amd64" as x64 on mac and Linux, as Windows already does. The arm64 tests still run before the x64 tests, and the rule order is unchanged. "macos" needs no folding because it already contains "mac".

I checked that no name that maps today maps differently afterwards. The folds only ever add the substrings "mac", "x64" or "arm64". A name would need, say, both "x64" and "aarch64", or both "linux" and "osx", to change its outcome, and such names are not real asset names. "x86" alone, a 32-bit build, is untouched and still gives null. Linux arm64 stays unmapped, since there is no linux-arm64 rule today. Folding "aarch64" does not create one, because "arm64" does not contain "x64". I do not want to introduce a runtime id the rest of the updater may not know about.

Take a release list with v1.3.0 first, whose only asset is GC-1.3.0-src.zip, followed by v1.2.0 with GC-1.2.0-win-x64.zip. Both tags probably normalize to 1.3.0 and 1.2.0. Today the reader picks 1.3.0, finds that "gc-1.3.0-src.zip" contains none of "win", "mac" or "linux", and returns null. With the new loop it logs that 1.3.0 has no recognisable package and moves on to 1.2.0. It returns Launcher.Version 1.2.0 with a single win-x64 package pointing at that asset's download URL.

For names alone, GC-1.2.0-osx-arm64.zip gives null today. After folding it reads "gc-1.2.0-mac-arm64.zip" and gives osx-arm64. GC-1.2.0-linux-x86_64.zip goes from null to linux-x64. GC-1.2.0-Darwin-x64.zip still gives osx-x64, and GC-1.2.0-win-arm64.zip still gives win-arm64, as the existing doc comment promises.

The other null paths stay as they are. A non-array response returns null before any selection, and an empty candidate list still logs "Release 列表为空" and returns null. Any exception is still caught, logged and turned into null. After the loop, null now means that no qualifying release has a usable asset, rather than that the newest one lacks one. The summary is rewritten to say so and still lists four null cases. The file header sentence about the release supplying the launcher version also changes to say which release that is.

Cancellation and timing are untouched. There is still exactly one request to the releases endpoint, and the fallback works on the already parsed document. The `JsonElement` values stay valid for the whole loop because the `using` on the document covers the rest of the try block, which contains the loop. Nothing in the merge or download path needs to change. The package shape handed onward is the same `RepoPackage` with `Url`, `AssetName` and `Size`, and `DownloadPackageAsync` treats it as before.

A test should run a loopback server like the existing ListTreeAsync one, with the manifest paths answering 404. The releases endpoint should return the two-release list above. The test should then assert that GetVersionAsync yields version 1.2.0 with exactly a win-x64 package. A second case should keep a newest release that does have a package and confirm that it still wins over an older one. Another should mark the newer asset-bearing release as draft and check that it is still skipped. For names, the test should pin the osx-x64, linux-x86_64, mac-amd64 and aarch64 spellings, and confirm that the Darwin and win-arm64 examples and a source-only zip keep their current results.

@@ -2,8 +2,9 @@
  * Reads a Gitea repository's version manifest and its release list, merges them into one
  * RepoVersion, walks the repository contents API to list files, and downloads files and launcher
  * packages. GetVersionAsync calls the manifest reader first, which stores the accepted manifest
- * text in _rawManifest for GetRawVersionTextAsync, then the releases reader. The release supplies
- * the launcher version and asset URLs, while the manifest supplies hashes and sizes.
+ * text in _rawManifest for GetRawVersionTextAsync, then the releases reader. The newest release
+ * that carries at least one recognised launcher .zip supplies the launcher version and asset URLs,
+ * while the manifest supplies hashes and sizes.
  * DownloadPackageAsync tries the release URL and then raw-file paths from LauncherArtifacts,
  * keeping the first non-empty download whose SHA-256 matches when a hash is declared.
  */
@@ -142,10 +143,12 @@
     }
 
     /// <summary>
-    /// Picks the highest-versioned non-draft release whose tag normalizes to a non-blank version,
-    /// then maps its .zip assets to platform ids. It returns null in four cases: the response is
-    /// not an array, no release qualifies, no asset maps to a platform, or an exception occurs.
-    /// Callers treat each of these as having no release.
+    /// Walks the non-draft releases whose tag normalizes to a non-blank version from the highest
+    /// version down, maps each one's .zip assets to platform ids, and takes the first release with
+    /// at least one platform package. A newer release without usable assets therefore does not
+    /// hide an older one that has them. It returns null in four cases: the response is not an
+    /// array, no release qualifies, no qualifying release has an asset that maps to a platform, or
+    /// an exception occurs. Callers treat each of these as having no release.
     /// </summary>
     private async Task<RepoVersion?> TryGetVersionFromReleasesAsync(CancellationToken ct)
     {
@@ -181,38 +184,26 @@
                 return null;
             }
 
-            (string Version, JsonElement Item) latest = candidates.OrderByDescending(c => VersionUtil.Parse(c.Version)).First();
-            RepoVersion result = new RepoVersion
-            {
-                Repository = _preset.HomeUrl,
-                Branch = _preset.Branch,
-                Launcher = new RepoLauncher { Version = latest.Version }
-            };
-
-            if (latest.Item.TryGetProperty("assets", out JsonElement assets) && assets.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement asset in assets.EnumerateArray())
-                {
-                    string name = asset.TryGetProperty("name", out JsonElement n) ? n.GetString() ?? "" : "";
-                    string download = asset.TryGetProperty("browser_download_url", out JsonElement d) ? d.GetString() ?? "" : "";
-                    if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(download))
-                    {
-                        continue;
-                    }
-                    string? rid = PlatformFromAssetName(name);
-                    if (rid is null)
-                    {
-                        continue;
-                    }
-                    // A missing or non-integer size becomes 0, which the merge in GetVersionAsync
-                    // replaces only with a positive manifest size.
-                    long size = asset.TryGetProperty("size", out JsonElement s) && s.TryGetInt64(out long sz) ? sz : 0;
-                    // A later asset for the same platform overwrites an earlier one.
-                    result.Launcher.Packages[rid] = new RepoPackage { Url = download, AssetName = name, Size = size };
-                }
-            }
-
-            return result.Launcher.Packages.Count > 0 ? result : null;
+            // The newest release may carry no launcher package yet (assets still uploading, or a
+            // source-only release), so releases are tried in descending version order and the
+            // first one with at least one platform package wins.
+            foreach ((string Version, JsonElement Item) candidate in candidates.OrderByDescending(c => VersionUtil.Parse(c.Version)))
+            {
+                RepoVersion result = new RepoVersion
+                {
+                    Repository = _preset.HomeUrl,
+                    Branch = _preset.Branch,
+                    Launcher = new RepoLauncher { Version = candidate.Version }
+                };
+                AddReleaseAssets(candidate.Item, result.Launcher);
+                if (result.Launcher.Packages.Count > 0)
+                {
+                    return result;
+                }
+                Console.WriteLine($"[gitea] {_preset.Name}: Release {candidate.Version} 没有可识别的启动器包，尝试更早的版本");
+            }
+
+            return null;
         }
         catch (Exception ex)
         {
@@ -222,15 +213,55 @@
     }
 
     /// <summary>
-    /// Maps an asset file name to a runtime id by substring tests on the lowercased name. "darwin"
-    /// contains "win", so it is rewritten to "mac" first to keep mac assets out of the Windows
-    /// checks. The arm64 tests come before the x64 tests. For example, GC-1.2.0-win-arm64.zip gives
-    /// win-arm64, and GC-1.2.0-Darwin-x64.zip gives osx-x64. Names that are not .zip files or match
-    /// no platform give null.
+    /// Maps a release's .zip assets to platform packages on the given launcher. Assets without a
+    /// name or download URL, or whose name maps to no platform, are skipped; a release without an
+    /// assets array adds nothing.
+    /// </summary>
+    private static void AddReleaseAssets(JsonElement release, RepoLauncher launcher)
+    {
+        if (!release.TryGetProperty("assets", out JsonElement assets) || assets.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+        foreach (JsonElement asset in assets.EnumerateArray())
+        {
+            string name = asset.TryGetProperty("name", out JsonElement n) ? n.GetString() ?? "" : "";
+            string download = asset.TryGetProperty("browser_download_url", out JsonElement d) ? d.GetString() ?? "" : "";
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(download))
+            {
+                continue;
+            }
+            string? rid = PlatformFromAssetName(name);
+            if (rid is null)
+            {
+                continue;
+            }
+            // A missing or non-integer size becomes 0, which the merge in GetVersionAsync
+            // replaces only with a positive manifest size.
+            long size = asset.TryGetProperty("size", out JsonElement s) && s.TryGetInt64(out long sz) ? sz : 0;
+            // A later asset for the same platform overwrites an earlier one.
+            launcher.Packages[rid] = new RepoPackage { Url = download, AssetName = name, Size = size };
+        }
+    }
+
+    /// <summary>
+    /// Maps an asset file name to a runtime id by substring tests on the lowercased name. Common
+    /// spellings are folded first: "darwin" and "osx" become "mac", "x86_64" and "x86-64" become
+    /// "x64", and "aarch64" becomes "arm64". Folding "darwin" also keeps mac assets out of the
+    /// Windows checks, since "darwin" contains "win". The arm64 tests come before the x64 tests,
+    /// and "amd64" counts as x64 on every platform. For example, GC-1.2.0-win-arm64.zip gives
+    /// win-arm64, GC-1.2.0-Darwin-x64.zip and GC-1.2.0-osx-x64.zip give osx-x64, and
+    /// GC-1.2.0-linux-x86_64.zip gives linux-x64. Names that are not .zip files or match no
+    /// platform give null.
     /// </summary>
     private static string? PlatformFromAssetName(string name)
     {
-        string lower = name.ToLowerInvariant().Replace("darwin", "mac");
+        string lower = name.ToLowerInvariant()
+            .Replace("darwin", "mac")
+            .Replace("osx", "mac")
+            .Replace("x86_64", "x64")
+            .Replace("x86-64", "x64")
+            .Replace("aarch64", "arm64");
         if (!lower.EndsWith(".zip", StringComparison.Ordinal))
         {
             return null;
@@ -247,11 +278,11 @@
         {
             return "osx-arm64";
         }
-        if (lower.Contains("mac") && lower.Contains("x64"))
+        if (lower.Contains("mac") && (lower.Contains("amd64") || lower.Contains("x64")))
         {
             return "osx-x64";
         }
-        if (lower.Contains("linux") && lower.Contains("x64"))
+        if (lower.Contains("linux") && (lower.Contains("amd64") || lower.Contains("x64")))
         {
             return "linux-x64";
         }
